Every tuning value in Constants can be changed at run time, but nothing changes them together. A settings option for easier or harder play would need every screen to know which action times, sight ranges and spray counts to set, and how to put the starting values back. The tutorial tip and the hint about argon spray also say "five" as fixed text, so they go wrong once the spray count changes. We want named difficulty presets that set these values as a group, with normal play exactly as today. Tip and hint text should match the current spray count.

Constants is a bag of public static fields that start with hand-picked values. The header comment says they are plain fields, not const or readonly, so any code can change them and every reader sees the new value. The program relies on that: Player sets `progressBar.Time = (int)Constants.DISARM`, and Security picks `Constants.ENEMY_SIGHT_RANGE_SQUARED` or `Constants.CAMERA_SIGHT_RANGE_SQUARED` as its sight range. Those reads probably happen each time an action starts or a check runs, so a changed field takes effect straight away.

What is missing is any coordinated way to use that freedom. To make the game gentler or harsher, a caller would have to know which fields belong together. The three action times STEAL, DISARM and PICK_LOCK, the two squared sight ranges and MAX_SPRAY form a natural group. The caller would also need sensible paired values for them, and would have to remember the starting values to restore normal play. Any settings screen that tried this would copy numbers out of this class, and the two copies would drift apart. Constants is the one place that knows the values and their units, so the presets belong here.

The text is the second gap. The doc comment on TIPS says it outright: the tips state five argon sprays as fixed words, so changing MAX_SPRAY does not change what they say. The HINTS comment says the same of "ONLY HAS FIVE USES". Once a preset can set MAX_SPRAY to 3, the tutorial would promise five sprays and the player would run out after three. That is a real contradiction as soon as presets exist, so the text has to follow the count.

I plan a `Difficulty` enum with EASY, NORMAL and HARD, a `CurrentDifficulty` field, and an `ApplyDifficulty` method that sets the group of fields in one switch. NORMAL writes back exactly the values the fields are initialised with: 15, 20 and 10 for the action times, 90000 and 250000 for the squared sight ranges, and 5 sprays. Applying NORMAL therefore restores the shipped tuning after EASY or HARD, and I need no separate reset routine or copy of the defaults. `CurrentDifficulty` starts at NORMAL explicitly. Because EASY is declared first it is the enum's zero value, so the field must not rely on the default.

The preset values keep the relationships the doc comments describe. EASY uses 10, 15 and 7 seconds, HARD uses 20, 25 and 14, so PICK_LOCK stays the shortest of the three action times under every preset. The PICK_LOCK comment only needs to say that its "10 against 15 and 20" figures are the NORMAL ones. The sight ranges stay squared, as the header requires. EASY uses 62500 and 160000 (250 and 400 units) and HARD uses 122500 and 302500 (350 and 550 units), so cameras still see farther than guards. MAX_SPRAY goes to 7 on EASY and 3 on HARD, both well inside a Byte.

I thought about also folding the enemy move rates into the presets. The ENEMY_RUN_RATE doc comment quotes "0.85 against 0.65" as a fixed ratio, and changing those rates would widen the change into movement balance without a clear need. Sight range already shifts how hard guards are to slip past. I also left TRACK_DISTANCE_SQUARED, FOV and the flashlight and hearing ranges alone. The TRACK_DISTANCE_SQUARED comment does work out the enemy and camera sight distances as 300 and 500 units, and that becomes false outside NORMAL. I am rewording it to name those as the NORMAL figures, give the EASY and HARD distances, and state that the tracking distance is the same under every preset.

For an unknown enum value, such as a cast integer, `ApplyDifficulty` throws ArgumentOutOfRangeException before it touches any field or `CurrentDifficulty`. A half-applied preset is worse than a loud failure. The class already imports System, so no new using is needed.

For the text I could not edit TIPS and HINTS directly. Other code probably reads them by index, and putting a placeholder into the arrays would change what those readers get today. Building the arrays from MAX_SPRAY at start-up would not help either, because array initialisers run once and the field can change later. So I am adding `GetTip(int index)` and `GetHint(int index)`. They read the array at the moment of the call and replace the exact phrases "sprayed five times" and "ONLY HAS FIVE USES" with the current count.

A small `COUNT_WORDS` table spells zero to ten. Counts above ten fall back to digits, and a count of one becomes "once" and "ONE USE" so the grammar holds. The hint uses ToUpperInvariant to keep its all-capitals style. An index out of range fails the same way direct array access does, which matches what callers already expect.

Two examples show the effect. Under today's code, after someone sets MAX_SPRAY to 3 by hand, HINTS[9] still reads "REMEMBER THE ARGON SPRAY ONLY HAS FIVE USES PER MISSION.". After `ApplyDifficulty(Difficulty.HARD)`, MAX_SPRAY is 3 and `GetHint(9)` returns "REMEMBER THE ARGON SPRAY ONLY HAS THREE USES PER MISSION.". `GetTip(7)` ends with "the ARGON can be sprayed three times before running out.". Player's progress bar for disarming gets 25 instead of 20, and Security's guard range becomes 122500 instead of 90000.

With NORMAL in force, `GetTip(7)` and `GetHint(9)` return text identical to the array entries, since the replacement writes "five" back. The other tips and hints do not contain the phrases, so they come back unchanged.

Nothing that exists today behaves differently unless someone calls `ApplyDifficulty` with EASY or HARD. The field names and initial values stay, and so do the arrays, the messages and every enum member. Callers such as the `(int)Constants.DISARM` cast and the `ACTION_RANGE * ACTION_RANGE` check keep compiling against the same fields. Only the TIPS text mentions a 10-minute limit, and there is no time limit field here to tie it to, so I leave that as fixed text and say so in the TIPS comment.

The comments need mending where they would otherwise become false. The header gains a sentence about presets, and MAX_SPRAY gets a summary listing its per-preset values and pointing to the text accessors. The STEAL, DISARM and PICK_LOCK comments name the preset values and mark the NORMAL ones. The TIPS and HINTS comments explain that the count follows MAX_SPRAY only through the new accessors, since the raw arrays still hold the fixed word.

A test should pin several things. Applying NORMAL restores every grouped field to its initialiser value after HARD. `CurrentDifficulty` tracks the last preset and is left untouched when an invalid value throws. PICK_LOCK stays below STEAL and STEAL below DISARM under all three presets, and the camera range stays above the guard range. `GetTip` and `GetHint` return the raw array text at a count of five, and say "once", "ONE USE" and "THREE USES" correctly at counts of one and three. A count above ten produces digits.

@@ -5,7 +5,10 @@
  * directly; for example, AlarmSystem switches on Orientation and LoadScreen centres its screen
  * with FIXED_DRAWING_WIDTH and FIXED_DRAWING_HEIGHT. The SQUARED ranges are compared against
  * squared distances. LOSE_MESSAGE contains a {0} placeholder, so it has to go through a format
- * call with one argument before it is shown.
+ * call with one argument before it is shown. A group of the tuning values (the action times, the
+ * enemy and camera sight ranges and the argon spray count) can be switched together between
+ * difficulty presets; the NORMAL preset holds the values written here, so applying it also
+ * restores them after another preset has been used.
  */
 using System;
 using System.Linq;
@@ -74,7 +77,12 @@
         public static Byte NOISE_MODIFIER = 50;                 // make it easier to see/hear noise meter
 
         // player argon spray
-        public static Byte MAX_SPRAY = 5;                       // max number of times argon can be sprayed by player
+        /// <summary>
+        /// Set by the difficulty presets: 7 on EASY, 5 on NORMAL and 3 on HARD. The tutorial tip
+        /// and the hint that mention the spray count follow this value when read through GetTip
+        /// and GetHint.
+        /// </summary>
+        public static Byte MAX_SPRAY = 5;                       // max number of times argon can be sprayed by player (set by difficulty)
 
         // player action ranges
         public static float ACTION_RANGE = 40.0f;               // distance that player can perform an action on an object
@@ -83,12 +91,14 @@
         public static float STEAL = 15.0f;                      // how fast player can steal an item
         /// <summary>
         /// The progress bar counts these STEAL, DISARM and PICK_LOCK values down one a second, so a
-        /// higher value means the action takes longer.
+        /// higher value means the action takes longer. The difficulty presets set all three
+        /// together: STEAL, DISARM and PICK_LOCK are 10, 15 and 7 on EASY, 15, 20 and 10 on
+        /// NORMAL, and 20, 25 and 14 on HARD.
         /// </summary>
         public static float DISARM = 20.0f;                     // how fast player can disarm alarm system
         /// <summary>
-        /// At 10 this is the shortest of the three action times, against 15 for STEAL and 20 for
-        /// DISARM.
+        /// Under every preset this is the shortest of the three action times; at the NORMAL value
+        /// of 10 it stands against 15 for STEAL and 20 for DISARM.
         /// </summary>
         public static float PICK_LOCK = 10.0f;                  // how fast player can pick lock on a door
 
@@ -126,7 +136,9 @@
         public static byte ART_COUNT = 15;                      // number of paintings per game level
         /// <summary>
         /// 625 is 25 squared, so tracking starts once the player has moved 25 units; squaring the
-        /// same way puts enemy sight at 300 units (90000) and camera sight at 500 units (250000).
+        /// same way puts the NORMAL enemy sight at 300 units (90000) and camera sight at 500 units
+        /// (250000), against 250 and 400 units on EASY and 350 and 550 units on HARD. The tracking
+        /// distance itself is the same under every difficulty preset.
         /// </summary>
         public static float TRACK_DISTANCE_SQUARED = 625;       // once the player moves at least this distance enemy will start tracking
 
@@ -197,6 +209,19 @@
         {
             TUTORIAL,
             GAME,
+        }
+
+        // difficulty presets for the tuning values
+        /// <summary>
+        /// NORMAL holds the values the fields start with; EASY shortens the action times and sight
+        /// ranges and adds argon sprays, HARD does the opposite. EASY is declared first and so is
+        /// the value of an unset field of this type.
+        /// </summary>
+        public enum Difficulty
+        {
+            EASY,
+            NORMAL,
+            HARD,
         }
 
         // wall styles
@@ -438,8 +463,8 @@
         /// Ten tutorial messages, in the order their text walks through the level, from the
         /// controls to the escape window; any code that reads this array by index will see every
         /// later tip shift if one is inserted. The text states five argon sprays and a 10-minute
-        /// limit as fixed words, so changing MAX_SPRAY or a time limit does not change what the
-        /// tips say.
+        /// limit as fixed words; reading a tip through GetTip rewrites the spray count to match
+        /// MAX_SPRAY, while the time limit stays fixed text either way.
         /// </summary>
         public static string[] TIPS = {"\"Welcome  Slink.  I  devised  this  test  to  determine if  you  are the\r\n" +
                                        "  right person to work for  me.  First,  you should  get  acquainted\r\n" +
@@ -512,8 +537,9 @@
                                        "  Click on it to escape.\""};
 
         /// <summary>
-        /// Thirteen one-line hints in capitals; the argon hint repeats the five uses held in
-        /// MAX_SPRAY as fixed text.
+        /// Thirteen one-line hints in capitals; the argon hint repeats the five uses of the NORMAL
+        /// MAX_SPRAY as fixed text, and reading it through GetHint rewrites that count to the
+        /// current MAX_SPRAY.
         /// </summary>
         public static string[] HINTS = {"HAVING TROUBLE WITH SECURITY CAMERAS? TRY RUN MODE.",
                                         "HAVING TROUBLE WITH SECURITY BEAMS? TRY RUN MODE.",
@@ -528,5 +554,84 @@
                                         "THE SHADOWS ARE YOUR BEST FRIEND.",
                                         "NEVER USE THE FLASHLIGHT AROUND CAMERAS OR GUARDS",
                                         "USE THE ROOM BLUEPRINT TO PLAN YOUR STRATEGY."};
+
+        // the preset most recently applied; NORMAL matches the values the fields start with
+        public static Difficulty CurrentDifficulty = Difficulty.NORMAL;
+
+        // spelled-out counts used when the spray count is written into tips and hints
+        private static string[] COUNT_WORDS = {"zero", "one", "two", "three", "four", "five",
+                                               "six", "seven", "eight", "nine", "ten"};
+
+        /// <summary>
+        /// Sets the action times, the enemy and camera sight ranges and the argon spray count for
+        /// the given preset. NORMAL puts back the values these fields start with, so it also undoes
+        /// an earlier EASY or HARD. Other tuning values are left as they are.
+        /// </summary>
+        public static void ApplyDifficulty(Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.EASY:
+                    STEAL = 10.0f;
+                    DISARM = 15.0f;
+                    PICK_LOCK = 7.0f;
+                    ENEMY_SIGHT_RANGE_SQUARED = 62500;      // 250 units
+                    CAMERA_SIGHT_RANGE_SQUARED = 160000;    // 400 units
+                    MAX_SPRAY = 7;
+                    break;
+
+                case Difficulty.NORMAL:
+                    STEAL = 15.0f;
+                    DISARM = 20.0f;
+                    PICK_LOCK = 10.0f;
+                    ENEMY_SIGHT_RANGE_SQUARED = 90000;      // 300 units
+                    CAMERA_SIGHT_RANGE_SQUARED = 250000;    // 500 units
+                    MAX_SPRAY = 5;
+                    break;
+
+                case Difficulty.HARD:
+                    STEAL = 20.0f;
+                    DISARM = 25.0f;
+                    PICK_LOCK = 14.0f;
+                    ENEMY_SIGHT_RANGE_SQUARED = 122500;     // 350 units
+                    CAMERA_SIGHT_RANGE_SQUARED = 302500;    // 550 units
+                    MAX_SPRAY = 3;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("difficulty");
+            }
+
+            CurrentDifficulty = difficulty;
+        }
+
+        // the current spray count as a word ("five"), or as digits once it is above ten
+        private static string SprayCountWord()
+        {
+            if (MAX_SPRAY < COUNT_WORDS.Length)
+                return COUNT_WORDS[MAX_SPRAY];
+
+            return MAX_SPRAY.ToString();
+        }
+
+        /// <summary>
+        /// Returns TIPS[index] with the argon spray count matching MAX_SPRAY; at the NORMAL count
+        /// of five the text is returned exactly as stored.
+        /// </summary>
+        public static string GetTip(int index)
+        {
+            string sprayText = MAX_SPRAY == 1 ? "once" : SprayCountWord() + " times";
+            return TIPS[index].Replace("sprayed five times", "sprayed " + sprayText);
+        }
+
+        /// <summary>
+        /// Returns HINTS[index] with the argon spray count matching MAX_SPRAY; at the NORMAL count
+        /// of five the text is returned exactly as stored.
+        /// </summary>
+        public static string GetHint(int index)
+        {
+            string usesText = SprayCountWord().ToUpperInvariant() + (MAX_SPRAY == 1 ? " USE" : " USES");
+            return HINTS[index].Replace("ONLY HAS FIVE USES", "ONLY HAS " + usesText);
+        }
     }
 }
